PopulateProducts in the shop manager is hard to follow. The callback it hands to GetShop reads the response, parses it, filters the guids and decides what to run next, all in one nested block. The null check around the optional done callback is also written out twice. I want reading the guids out of a shop response separated from the flow that acts on them, and the optional callback handled in one place. Behaviour must stay exactly as it is: same guids, same order, and done running at the same moments.

PopulateProducts has a simple story: leave at once if there is no shopping to do, otherwise fetch the shop, collect the guids, and either finish or hand them to DoProductSetup. The code hides that. Inside the GetShop callback, the guid collection sits under a check for an empty response, then a check for a missing product list, then a loop, then a filter. Only after all of those does the real decision, whether guids.Count is zero, appear.

The cause is that two jobs share one lambda. Turning a response string into a list of guids is a pure step that needs only the string and the ShopProducts shape. Choosing what happens next needs the guids and done. The same method also spells out the null check on done twice, once when shopping is off or the cart is missing and once when no guids came back, so both early exits carry a detail that has nothing to do with why they exit.

I put the reading step on ShopProducts itself, as a static ReadGuids taking the response. That private class already describes what the JSON looks like, so the rules for pulling guids out of it belong beside the field they read. Being static, it leaves the serialized shape alone: JsonUtility still fills only the products field. With early returns for an empty response and for a missing list, the loop drops to one level of nesting, and the callback needs a single line to obtain its guids.

For the callback I add a small private RunDone that invokes done when it is not null. Another option is to replace a null done with an empty action at the top of the method, which would remove the checks altogether. I decide against it because DoProductSetup would then receive a non-null action where it receives null today, and how it treats null still has to be checked on its side. The desktop login view does call PopulateProducts with null, so this is the ordinary path and not a corner case. The null-conditional operator would be shorter still, but the explicit check is how this code already writes it, and it asks nothing of the language version.

Take a response of {"products":[{"guid":"a"},{"guid":""},{"guid":"a"},{"guid":"b"}]}. Under the present lines the loop adds a, skips the empty guid, skips the second a because Contains finds it, and adds b, so DoProductSetup gets a and b in that order. ReadGuids applies the same two conditions in the same order over the same list, so it returns a and b as well, and done is still passed along untouched.

Now take an empty ShopResponse. Today the parse is skipped, guids stays empty, the count is zero, and done runs if it is not null before the callback returns. Afterwards ReadGuids returns its empty list before parsing, the count is again zero, and RunDone does the same thing. A response whose product list is null also ends with no guids in both forms, through the second early return. In none of these cases is DoProductSetup called.

One thing I deliberately leave alone is malformed JSON. JsonUtility.FromJson throws on it, nothing here catches that now, and the exception still leaves the callback the same way after the parse moves. Swallowing it would be a change in behaviour, which is not what is wanted. The list with its Contains check stays too, since it preserves the order of the products and a shop list is probably short.

A test should pin down the mixed response above, giving a then b, and an empty response, giving one call to done and none to DoProductSetup. It should also run both early exits with done set to null and confirm that nothing throws. The signature of PopulateProducts does not move, so callers need no attention.

@@ -21,6 +21,28 @@
         private class ShopProducts
         {
             public List<ShopProduct> products;
+
+            /// <summary>
+            /// The asset guids a shop response names, each once and in the order listed; empty when
+            /// it names none.
+            /// </summary>
+            public static List<string> ReadGuids(string response)
+            {
+                var guids = new List<string>();
+                if (string.IsNullOrEmpty(response))
+                    return guids;
+
+                var shop = JsonUtility.FromJson<ShopProducts>(response);
+                if (shop == null || shop.products == null)
+                    return guids;
+
+                foreach (var product in shop.products)
+                {
+                    if (!string.IsNullOrEmpty(product.guid) && !guids.Contains(product.guid))
+                        guids.Add(product.guid);
+                }
+                return guids;
+            }
         }
 
         private static BradazaShopManager m_instance = null;
@@ -46,37 +68,27 @@
         {
             if (!BradazaAppManager.DoShopping || BradazaAssetCart.Instance == null)
             {
-                if (done != null)
-                    done();
+                RunDone(done);
                 return;
             }
 
             BradazaNetManager.Instance().GetShop(() =>
             {
-                var guids = new List<string>();
-                string response = BradazaNetManager.Instance().ShopResponse;
-                if (!string.IsNullOrEmpty(response))
-                {
-                    var shop = JsonUtility.FromJson<ShopProducts>(response);
-                    if (shop != null && shop.products != null)
-                    {
-                        foreach (var product in shop.products)
-                        {
-                            if (!string.IsNullOrEmpty(product.guid) && !guids.Contains(product.guid))
-                                guids.Add(product.guid);
-                        }
-                    }
-                }
-
+                var guids = ShopProducts.ReadGuids(BradazaNetManager.Instance().ShopResponse);
                 if (guids.Count == 0)
                 {
-                    if (done != null)
-                        done();
+                    RunDone(done);
                     return;
                 }
 
                 BradazaAssetCart.Instance.DoProductSetup(guids, done);
             });
         }
+
+        private static void RunDone(Action done)
+        {
+            if (done != null)
+                done();
+        }
     }
 }
